The sync state check sends the replica identity list to the service exactly as the caller filled it, so an identity collected twice is asked about twice. Callers who gather identities from several places have to clean the list themselves. Please add an option, off by default, that sends each identity only once, at its first position, comparing exact strings. Because the request can then differ from the input list, callers also need to read back which identities the latest run actually sent, whether or not the option is on. With the option off, the request must stay as it is today.

The command takes its identities as a List<string> and, when it runs, turns that list into an array with ToArray and passes it straight to CheckReplicaSyncState. Nothing in between looks at the contents. If the caller put the same identity in twice, it goes out twice, and the command offers no way to ask for anything else. For a list assembled from overlapping selections that is an easy situation to reach, and the command is the natural place to deal with it, since it already owns the moment at which the list becomes a request.

There is a second, related gap. The setter keeps the caller's list by reference, and its comment says that edits made before execution still count. The array that is really sent is a temporary inside the call expression, so once the run is over the caller can only look at the live list, which may have moved on since. Today that is a minor nuisance. As soon as the command may leave entries out, it becomes a real problem, because the input list no longer describes the request even if nobody touches it. I therefore want both parts together: the option, and a way to read what was sent.

The option has to be off by default. I do not know that the service treats a repeated identity as redundant in every respect; its response may well carry one entry per identity sent, and existing callers may match answers to their input by position. That would have to be checked against the service before anyone made the short form the default. A plain bool called SkipRepeatedIdentities starts as false, so a caller who never sets it gets the same ToArray copy as before, repeats included, in the same order.

I considered removing repeats in the setter instead. That does not fit how the property works: the list is kept by reference, so entries the caller adds after assigning it would escape the filter, while replacing the list with a filtered copy would break the promise that later edits count. Filtering the caller's own list in place would be worse, since it changes data the command does not own. Doing the work at the point where the array is built avoids all of this. It sees the final contents and leaves the input list alone.

For the filtering itself, System.Linq is already imported and Distinct would be shorter. Its documentation does not promise an order for the result, though, and order matters here because callers will probably line the sent identities up with the answers. A small loop with a HashSet<string> deciding whether an identity is new, and a List<string> collecting the new ones, states the rule directly: the first occurrence stays where it is and later ones are dropped. HashSet comes from System.Collections.Generic, so no further import is needed.

Take an input of "A", "B", "A". Under the present code the service receives three entries, "A", "B", "A". With the option off it still receives those three, and the read-back list holds the same three. With the option on it receives "A", "B", and the read-back list holds those two, while the input list still has three. For "A", "a" the option changes nothing: the comparison is on exact strings, so both go out. I do not want the command guessing that identities differing in case or in surrounding blanks mean the same thing.

The read-back property, SubmittedReplicaGSIdentityList, needs clear behaviour for runs that never reach the service. _Execute can return early when cancellation is requested, and fetching the service could also fail. If the stored array were only overwritten just before the call, a second run cancelled early would still show the identities of the first. So I reset it to an empty array at the very start of _Execute and fill it immediately before the service call. If the service call itself throws, the property then shows what was attempted, which is useful when looking into the failure.

The property returns a new List<string> on each read, which keeps a caller from altering the stored record and matches the type of the input property, so the result of one check can be fed into another. The command runs on a background worker, so the property is meant to be read once the run has completed.

Some comments need to follow the behaviour. The header speaks of four properties to fill, which stops being right once there is a fifth input. The remark in the setter about calling ToArray describes only one of the two ways the list will be read, and the note above the service call should say when repeats are left out.

A test should pin down the default first: repeats pass through unchanged and in order. With the option on, it should check that first occurrences keep their order, that strings differing only in case both survive, that the input list is untouched, and that an empty list still sends an empty array. It should also run the command once normally and once with cancellation requested, and expect the read-back list to be empty after the second run.

@@ -1,6 +1,7 @@
 /*
  * Runs the synchronizer service's CheckReplicaSyncState request on a background worker and hands
- * back its CheckSyncStateResponse through e.Result. The caller fills the four properties first,
+ * back its CheckSyncStateResponse through e.Result. The identities it sent can be read from
+ * SubmittedReplicaGSIdentityList afterwards. The caller fills the input properties first,
  * and _Execute reads them only when it runs, after it has fetched the service from the session
  * registry and checked for cancellation. Progress is reported as 0 at the start and as 100 only
  * once the service call has returned.
@@ -19,6 +20,8 @@
         private int _ReplicaSite;
         private string _SyncType;
         private string _RevisionRule;
+        private bool _SkipRepeatedIdentities;
+        private string[] _SubmittedIdentities = new string[0];
         
         public int ReplicaSite
         {
@@ -56,6 +59,21 @@
             }
         }
 
+        // Off by default, which sends the identity list exactly as the caller filled it. When
+        // true, an identity that occurs more than once is sent only at its first position.
+        // Identities are compared as exact strings, so case and surrounding blanks count.
+        public bool SkipRepeatedIdentities
+        {
+            get
+            {
+                return this._SkipRepeatedIdentities;
+            }
+            set
+            {
+                this._SkipRepeatedIdentities = value;
+            }
+        }
+
         List<string> _InputReplicaGSIdentityList = new List<string>();
         public List<string> InputReplicaGSIdentityList
         {
@@ -66,7 +84,7 @@
             set
             {
                 // Null becomes a new empty list, so the getter never returns null and _Execute can
-                // always call ToArray. Any other list is kept by reference, so edits the caller
+                // always read the list. Any other list is kept by reference, so edits the caller
                 // makes to it before execution still count.
                 if (value == null)
                 {
@@ -77,10 +95,22 @@
                 this._InputReplicaGSIdentityList = value;
             }
         }
+
+        // The identities that the latest run handed to the service, in the order sent. Empty
+        // before the first run and after a run that ended before the service call. Each read
+        // returns a new list, so changing it does not affect the command.
+        public List<string> SubmittedReplicaGSIdentityList
+        {
+            get
+            {
+                return new List<string>(this._SubmittedIdentities);
+            }
+        }
         
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._SubmittedIdentities = new string[0];
             this.ReportProgress(0, "CheckReplicaSyncState...");
             Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService soaService =
                 (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService));
@@ -88,9 +118,26 @@
                 return;
             // These fields have no guards, so an unset SyncType or RevisionRule is passed as null
             // and an unset ReplicaSite as 0. The identity list is copied to an array at this
-            // point.
-            e.Result = soaService.CheckReplicaSyncState(this.ReplicaSite, this.SyncType, this.RevisionRule, this.InputReplicaGSIdentityList.ToArray());
+            // point, without its repeats if SkipRepeatedIdentities is set, and that array is kept
+            // for SubmittedReplicaGSIdentityList.
+            this._SubmittedIdentities = this.GetIdentitiesToSend();
+            e.Result = soaService.CheckReplicaSyncState(this.ReplicaSite, this.SyncType, this.RevisionRule, this._SubmittedIdentities);
             this.ReportProgress(100, "CheckReplicaSyncState Finished");
+        }
+
+        private string[] GetIdentitiesToSend()
+        {
+            if (!this.SkipRepeatedIdentities)
+                return this.InputReplicaGSIdentityList.ToArray();
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> identities = new List<string>();
+            foreach (string identity in this.InputReplicaGSIdentityList)
+            {
+                if (seen.Add(identity))
+                    identities.Add(identity);
+            }
+            return identities.ToArray();
         }
     }
 }
